In the contract folders, the "not set" folder has no fixed place. It is sorted as if ISNULL were a contract number, so it can land between real contracts. Contract numbers without a contract record, or whose record has no name, are shown with a dangling " - ". The component and system halves of the query are also maintained as two separate copies, which makes any correction easy to miss in one of them.

The "not set" folder should always come last, a number without a name should appear alone, and both halves should follow one definition. Which contracts are found and how folders filter must stay the same.

BuildQueryAndParams writes one SELECT for components and one for systems, joins them with UNION, and ends with ORDER BY contract_no. In both SELECTs a row without a contract gets the string 'ISNULL' as its contract_no, and the localized "not set" label as its name. That string is useful as a filter value, because the header comment says Create stores contract_no as the folder's LimitToContract. It is a poor sort key, though, because the database treats it like any other contract number.

The order therefore depends on which contract numbers a project happens to use. Take a project with the contracts A100 and K200 and some components without a contract. Under an ordinary alphabetical collation, the present query returns A100, then ISNULL, then K200, so the "not set" folder sits between two real contracts. If all numbers start with digits, the same folder usually comes last. A user has no way to see why it moves from one project to another.

The name has a separate flaw. The present expression is contract_no || ' - ' || COALESCE(contract.name,''), so the separator is added whether or not there is a name to separate. The LEFT JOIN keeps contract numbers that have no record in tdb_contract, and for such a number, say 4711, the folder is called "4711 - " with nothing after the dash. A record whose name is an empty string gives the same result.

Both flaws exist twice, because the system half is a copy of the component half with other table names and aliases. The parameters are copied along with it, in an order that has to match the question marks exactly. Correcting the name in only one half would do real harm: UNION compares name and contract_no together, so contract 4711 would come back as "4711 - " from one half and "4711" from the other, and the tree would show two folders for one contract.

For that reason I want one method, BuildContractPart, that builds a half and appends its parameters, and I call it once for tdb_component and once for tdb_system. Patching the two strings in place would need fewer lines, but it would leave the arrangement that makes such a mismatch possible. With one method, the name expression cannot differ between the halves, and UNION keeps merging a contract used by both components and systems into one folder.

The two halves differ in very little. The table and its alias differ, and the file count function is the table name followed by _file_count in both cases, so it follows from the table. The only structural difference is the system classification. The component half must first join tdb_system as sys, whereas in the system half sys is already the main table. I keep the aliases comp and sys and pass that extra join as an argument, which is empty for systems. The classification join and the sys_class.parent condition can then be written once.

For the name I move the separator inside the inner COALESCE, as contract_no || COALESCE(' - ' || NULLIF(contract.name,''), ''). If the name is null or empty, the concatenation with ' - ' becomes null and the inner COALESCE yields an empty string, so 4711 is shown as "4711". For A100 with the name Bridge, the result is "A100 - Bridge", as it is today. If contract_no itself is null, the whole concatenation is null and the outer COALESCE still falls through to the label placeholder.

The ordering needs a little more. An ORDER BY that applies to a whole UNION can, at least in databases that follow the standard closely, refer only to result columns and not to an expression such as CASE. A third result column with a sort rank would get around that, but it would put a column in the result set that Create has no use for. I prefer to wrap the UNION in an outer SELECT of name and contract_no, and to sort there by a CASE that gives ISNULL the value 1 and everything else 0, then by contract_no. The example project then returns A100, K200 and ISNULL, while the real contracts keep their order among themselves.

Replacing the 'ISNULL' value with null, or with a string that happens to sort late, would look simpler, but I leave it alone. It ends up in LimitToContract, and other code probably compares against exactly that string when it loads the items of the folder. A substitute that sorts late would also depend on the collation, which is the same weakness in another form.

The parameters deserve the most care, because they are positional. I start aExtraParams as an empty array in BuildQueryAndParams, and each call appends the label, the optional file count arguments, the project number and the optional classification. The component call has to run before the system call, since that is the order of the halves in the query text. For project 12, file folder 3 and classification 5, with only documented folders wanted, the list is label, 12, 3, 12, 5, and then the same five values again. That is the sequence the present code produces, and neither the outer SELECT nor the new name expression adds a placeholder.

The conditions that decide which rows are found do not change. The file count join remains an inner join, so in that mode only items with a file count row count towards a contract, and its comment has to speak of items because it now serves both halves. The classification condition still applies only when LimitToSystemClassification is greater than 0. GROUP BY keeps contract_no and contract.name, and the new name expression uses only those two columns and the label, so the grouping remains valid.

A contract_no that is an empty string rather than null is a case I deliberately leave as a row of its own. Folding it into the "not set" folder would be tempting, but that folder's filter probably looks for null values, and the affected items might then appear under no folder at all. With the new expression such a row gets an empty name instead of " - ", unless a contract record with that same empty number supplies one. Whether such rows occur at all still has to be checked against the data.

For callers the interface stays as it is. TdbSelectedFolderTreeWindow creates the factory from a project and a serial, and that constructor is not touched. What users notice is the position of the "not set" folder and the missing dash after a bare number. It is worth checking that nothing stores or compares these folder names, although LimitToContract is the value intended for filtering.

A test should pin down the returned rows rather than the SQL text. It needs contracts sorting on both sides of ISNULL, a number without a record, a record with an empty name, and one contract used by both a component and a system, which must give a single row. It should also run with the documented-only mode and the classification limit on and off, in all four combinations, because each combination changes the number of placeholders. Using different values for project, folder and classification makes any shift in the parameter order show up.

@@ -1,9 +1,10 @@
 /*
  * Builds one grouping folder per contract number used by the project's components or systems, plus
- * one for items with no contract. The query is a component SELECT joined by UNION to a system
- * SELECT. Parameters are added in the order of their placeholders: the "not set" label, optional
- * file count arguments, the project number, and an optional system classification, repeated for
- * each part. Create stores each row's contract_no as the folder's LimitToContract.
+ * one for items with no contract, which comes last. The query selects from a component SELECT
+ * joined by UNION to a system SELECT. BuildContractPart makes each part and adds its parameters in
+ * the order of their placeholders: the "not set" label, optional file count arguments, the project
+ * number, and an optional system classification. Create stores each row's contract_no as the
+ * folder's LimitToContract.
  */
 #pragma warning disable 1591
 #region DEFINES
@@ -23,8 +24,8 @@
 
 		public override void BuildQueryAndParams(params __Usual[] args)
 		{
-			string cQuery1 = "";
-			string cQuery2 = "";
+			string cComponents = "";
+			string cSystems = "";
 			int LimitToSystemClassification = 0;
 			int LimitToFileFolder = 0;
 
@@ -34,26 +35,49 @@
 				LimitToSystemClassification = this.oCreateItemsForLI.LimitToSystemClassification;
 			}
 
+			// Each part appends its own parameters, so the parts must be built in the order in
+			// which they stand in the query.
+			this.aExtraParams = new __Array(new __Usual[] { });
+			cComponents = this.BuildContractPart("tdb_component", "comp", " JOIN tdb_system sys ON (comp.system = sys.id) ",
+						 LimitToFileFolder, LimitToSystemClassification);
+			cSystems = this.BuildContractPart("tdb_system", "sys", "", LimitToFileFolder, LimitToSystemClassification);
+
+			// Plain UNION drops (name, contract_no) rows that appear in both parts, so a contract
+			// used by both components and systems yields one folder. The outer SELECT is needed to
+			// sort by an expression, which puts the 'ISNULL' entry after all contract numbers.
+			this.cQuery = "SELECT name, contract_no FROM (" + cComponents + " UNION " + cSystems + ") contracts " +
+						 "ORDER BY CASE WHEN contract_no = 'ISNULL' THEN 1 ELSE 0 END, contract_no ";
+		}
+
+		// Builds the SELECT for the contracts used in cTable and appends its parameters to
+		// aExtraParams. The file count function is named after the table. cSystemJoin has to
+		// provide the alias "sys" if cAlias is a different one.
+		private string BuildContractPart(string cTable, string cAlias, string cSystemJoin, int LimitToFileFolder, int LimitToSystemClassification)
+		{
+			string cQuery1 = "";
+			string cQuery2 = "";
+
 			// Rows with no contract get the localized "not set" label as name and the sentinel
-			// 'ISNULL' as contract_no. A contract number with no contract record gives a name like
-			// "<no> - ".
-			cQuery1 = "SELECT COALESCE(comp.contract_no || ' - ' || COALESCE(contract.name,''), ?) as name, COALESCE(comp.contract_no, 'ISNULL') as contract_no " +
-						 "FROM tdb_component comp " +
+			// 'ISNULL' as contract_no. A contract number with no contract record, or with an empty
+			// contract name, is shown without the separator.
+			cQuery1 = "SELECT COALESCE(" + cAlias + ".contract_no || COALESCE(' - ' || NULLIF(contract.name,''), ''), ?) as name, " +
+						 "COALESCE(" + cAlias + ".contract_no, 'ISNULL') as contract_no " +
+						 "FROM " + cTable + " " + cAlias + " " +
 						 "LEFT JOIN tdb_contract contract " +
-						 "ON (contract.no = comp.contract_no) ";
+						 "ON (contract.no = " + cAlias + ".contract_no) ";
 
-			cQuery2 = " WHERE comp.project_id = ? ";
+			cQuery2 = " WHERE " + cAlias + ".project_id = ? ";
 
 			// The label comes first because the first placeholder is in the SELECT list, ahead of
 			// those in the FROM and WHERE parts.
-			this.aExtraParams = new __Array(new __Usual[] { Language.GetLang("LANG_NOT_SET") });
+			AAdd(this.aExtraParams, Language.GetLang("LANG_NOT_SET"));
 
 			if (this.lLimitToOnlyDocumentedFolders)
 			{
-				// This is an inner join, so when it applies only components with a file count row
+				// This is an inner join, so when it applies only items with a file count row
 				// are kept.
-				cQuery1 += " JOIN tdb_component_file_count(?, ?) file_count";
-				cQuery1 += " ON (file_count.item_id = comp.id) ";
+				cQuery1 += " JOIN " + cTable + "_file_count(?, ?) file_count";
+				cQuery1 += " ON (file_count.item_id = " + cAlias + ".id) ";
 
 				AAdd(this.aExtraParams, this.oProject.Number);
 				// LimitToFileFolder is 0 when there is no oCreateItemsForLI.
@@ -64,50 +88,13 @@
 
 			if (LimitToSystemClassification > 0)
 			{
-				cQuery1 += " JOIN tdb_system sys ON (comp.system = sys.id) " +
+				cQuery1 += cSystemJoin +
 						   " JOIN tdb_system_classification sys_class ON (sys_class.id=sys.classification_id) ";
 				cQuery2 += " AND sys_class.parent = ? ";
 				AAdd(this.aExtraParams, LimitToSystemClassification);
 			}
 
-			// Plain UNION drops (name, contract_no) rows that appear in both parts, so a contract
-			// used by both components and systems yields one folder.
-			this.cQuery = cQuery1 + cQuery2 + " GROUP BY comp.contract_no, contract.name UNION ";
-
-			cQuery1 = " SELECT COALESCE(sys.contract_no || ' - ' || COALESCE(contract.name,''), ?) as name, COALESCE(sys.contract_no, 'ISNULL') as contract_no " +
-						 "FROM tdb_system sys " +
-						 "LEFT JOIN tdb_contract contract " +
-						 "ON (contract.no = sys.contract_no) ";
-
-			cQuery2 = " WHERE sys.project_id = ? ";
-
-			// The label for the system part, since its first placeholder is again in the SELECT
-			// list.
-			AAdd(this.aExtraParams, Language.GetLang("LANG_NOT_SET"));
-
-
-			if (this.lLimitToOnlyDocumentedFolders)
-			{
-				cQuery1 += " JOIN tdb_system_file_count(?, ?) file_count";
-				cQuery1 += " ON (file_count.item_id = sys.id) ";
-
-				AAdd(this.aExtraParams, this.oProject.Number);
-				AAdd(this.aExtraParams, LimitToFileFolder);
-
-			}
-
-			AAdd(this.aExtraParams, this.oProject.Number);
-
-			if (LimitToSystemClassification > 0)
-			{
-				cQuery1 += " JOIN tdb_system_classification sys_class ON (sys_class.id=sys.classification_id) ";
-				cQuery2 += " AND sys_class.parent = ? ";
-				AAdd(this.aExtraParams, LimitToSystemClassification);
-			}
-
-			// ORDER BY sorts the whole union by contract_no, so the 'ISNULL' entry is sorted as an
-			// ordinary string.
-			this.cQuery = this.cQuery + cQuery1 + cQuery2 + " GROUP BY sys.contract_no, contract.name ORDER BY contract_no ";
+			return cQuery1 + cQuery2 + " GROUP BY " + cAlias + ".contract_no, contract.name ";
 		}
 
 		public override LevelItem Create(SQLQuery oQuery, Project oProject)
